A compliance portal setup can be saved and run with columns whose filters cannot select anything sensible. Examples are a subtype selection other than "any" that lists no subtype IDs, a position-subset filter other than "all" with no consolidation set or no subsets, or a negative day count. A stored column list can also come back with a repeated column number, a non-positive one or an empty entry. Nothing reports any of this today. The setup editor and the report code need a way to ask a setup, and each column, what is wrong with it. The answer should be a readable message per problem, and none when the setup is usable. Adding columns must keep working as it does now.

The class keeps its columns in a private `_columns` list. `AddColumn` is the only gate on what goes into it. That gate checks two things. The column must not be null, and its `ColumnNumber` must be greater than zero. An existing column with the same number is removed before the new one is appended. `RemoveColumn` drops by number. `KPIComplianceColumn` itself is a plain bag of settings: a type, a `SDB4SubtypesType` with its `SDB4SubtypeIDs`, two caption rows, `ExpDays`, a `PositionSubsetsType`, a nullable `ConsolidationSet` and `ConsolidationSubsetIDs`. Its constructor picks `SDB4SubtypesType.Any` and `PositionSubsetsType.All` and leaves the number at 0.

Nothing ties these settings together. A caller can set `SDB4SubtypesType` to something other than `Any` and never fill `SDB4SubtypeIDs`. It can switch `PositionSubsetsType` away from `All` with `ConsolidationSet` still null, or with an empty `ConsolidationSubsetIDs`. It can also put a negative `ExpDays`. The class accepts all of it. The report presumably runs such a column and shows an empty or meaningless figure, and nobody learns why. Such a selection probably means "these subtypes" or "these subsets", and with nothing listed it has nothing to select.

A second gap comes from storage. `_columns` is a `[DataMember]` field, so a data-contract round trip restores the list exactly as stored and never goes through `AddColumn`. A stored list can therefore hold two columns numbered 3, a column numbered 0 or a null entry. The rules `AddColumn` enforces are then simply absent. Because the columns are reference objects, a caller can also change a column's number after adding it, which has the same effect.

What I want is a check that reports problems rather than one that prevents them. The setup gets a `Validate()` that returns an `IReadOnlyList<string>`, one message per problem, empty when the setup is usable. Each column gets its own `Validate()` with the per-column rules. The setup-level method adds what only the whole list can know: null entries and repeated numbers. It then gathers the column messages in column-number order, so the output reads like the portal.

The code suggests an obvious alternative: tighten `AddColumn` so it refuses inconsistent columns the way it already refuses a number of 0. I do not want that. Today a column numbered 40 with nothing else set is accepted and stored, and the code that clones settings into report data re-adds every column through `AddColumn`. Refusing columns there would silently drop them from copies and from report data, which is worse than the current state. It would also not catch anything that arrives through deserialization or through changes made after adding. Throwing from the property setters is no better. The settings are set one at a time in object initializers, so intermediate states such as a subtype type set before its IDs are normal. A check that runs on demand over the finished setup avoids all of that, and it changes nothing callers get today.

The per-column rules are limited to what the fields themselves make clear. `ColumnNumber <= 0` is flagged, mirroring the `> 0` test in `AddColumn`. `ExpDays < 0` is flagged, since a day count below zero has no reading. `SDB4SubtypesType != SDB4SubtypesType.Any` together with `SDB4SubtypeIDs.IsNullOrEmpty()` is flagged. When `PositionSubsetsType != PositionSubsetsType.All`, a missing `ConsolidationSet` and an empty `ConsolidationSubsetIDs` are each flagged separately, so the message says which half is missing.

I deliberately do not require captions. Many columns are added with no `Row1` or `Row2`, and a blank caption may be intended. I also compare only against `Any` and `All`, the enum members the constructor already uses, instead of guessing the other members' names.

`IsNullOrEmpty` is already used on `Columns`. I use the same extension on the two `List<int>` properties, which covers both a null list and an empty one. `SDB4SubtypesType.Any` resolves inside the column class exactly as the constructor already relies on, even though the property shares the type's name.

Each column message starts with "Column " plus the number and a colon, so a list of problems from several columns stays readable. The setup-level duplicate message names the number once, however many copies exist. It is built by grouping the non-null columns on `ColumnNumber` and keeping groups with more than one member. A null entry gets a single message of its own and is then skipped. Sorting uses `OrderBy`, which is stable, so duplicate columns keep their stored order in the output. If `Columns` is null or empty, the method returns an empty list at once, because a setup with no columns has nothing inconsistent in it.

Take a setup built like the usages: a column numbered 40 with `Row1 = "x"` and a column numbered 2, both otherwise default. Today nothing can be asked. With the change, `Validate()` returns an empty list, because the defaults `Any` and `All` need no IDs. Now give column 2 `ExpDays = -5` and set its `PositionSubsetsType` to a value other than `All`, leaving the consolidation fields unset. The result is three messages, in this order: "Column 2: the day count must not be negative.", "Column 2: the position-subset filter names no consolidation set.", "Column 2: the position-subset filter names no subsets." A stored list holding two default columns numbered 3 yields "Column 3 is defined more than once." and nothing else.

Around the new methods I add short comments. They go on `SDB4SubtypeIDs`, `ExpDays` and the consolidation pair, saying what `Validate` asks of them. The file header gains a paragraph about checking a setup. The constructor comment now notes that a fresh column's filters pass the checks and only its number still needs setting. That matches the rule, since a default column is numbered 0 and would get the number message. No existing comment becomes false. `AddColumn`, `RemoveColumn` and cloning are untouched, and nothing is added to the data contract, so stored setups read and write as before. The two methods are plain methods, not properties, which keeps them out of any serializer that walks properties.

The subclass that turns settings into report data inherits `Validate()` and gets the same answers for its columns. It still has to be checked that nothing in that hierarchy already declares a member named `Validate` with a conflicting signature. I expect there is none.

Tests should pin down several things. A default setup and a setup of default numbered columns validate clean. Each per-column rule produces exactly its one message and no other. The two consolidation messages appear independently. Messages come back ordered by column number even when columns were added out of order. A list with a repeated number reports it once. And `AddColumn` still accepts the same columns as before, including ones that `Validate` later reports on.

@@ -3,6 +3,11 @@
  * selection and subtype IDs, two caption rows, a day count and a position-subset filter. Column
  * handling and cloning follow the attendance pattern: one column per number, replacement on
  * re-add, and deep clones that hold member-wise copies.
+ *
+ * A setup can be checked before it is saved or run: Validate lists, per column, every filter that
+ * cannot select anything sensible (a subtype selection without subtype IDs, a position-subset
+ * filter without a consolidation set or subsets, a negative day count, a missing or repeated
+ * column number), and returns an empty list when the setup is usable.
  */
 using System;
 using System.Collections.Generic;
@@ -55,6 +60,37 @@
             _columns.RemoveAll(r => r.ColumnNumber == columnNo);
         }
 
+        // Checks the column numbering and every column, and returns one message per problem found,
+        // ordered by column number. An empty list means the setup can be run as it stands.
+        public IReadOnlyList<string> Validate()
+        {
+            List<string> problems = new List<string>();
+            if (Columns.IsNullOrEmpty())
+            {
+                return problems;
+            }
+
+            // AddColumn keeps numbers positive and unique, but a deserialized list is taken as
+            // stored, so both rules are checked again here.
+            if (Columns.Any(c => c == null))
+            {
+                problems.Add("The setup holds an empty column entry.");
+            }
+
+            List<KPIComplianceColumn> present = Columns.Where(c => c != null).OrderBy(c => c.ColumnNumber).ToList();
+            foreach (int number in present.GroupBy(c => c.ColumnNumber).Where(g => g.Count() > 1).Select(g => g.Key))
+            {
+                problems.Add("Column " + number + " is defined more than once.");
+            }
+
+            foreach (KPIComplianceColumn col in present)
+            {
+                problems.AddRange(col.Validate());
+            }
+
+            return problems;
+        }
+
         public override T Clone<T>(bool isCopyDeep)
         {
             KPICompliance newCopy = base.Clone<KPICompliance>(isCopyDeep);
@@ -89,6 +125,7 @@
         [DataMember]
         public SDB4SubtypesType SDB4SubtypesType { get; set; }
 
+        // Validate asks for at least one ID whenever SDB4SubtypesType is not Any.
         [DataMember]
         public List<int> SDB4SubtypeIDs { get; set; }
 
@@ -98,12 +135,15 @@
         [DataMember]
         public string Row2 { get; set; }
 
+        // Day count; Validate rejects a negative value.
         [DataMember]
         public int ExpDays { get; set; }
 
         [DataMember]
         public PositionSubsetsType PositionSubsetsType { get; set; }
 
+        // The consolidation set and its subset IDs back a PositionSubsetsType other than All;
+        // Validate asks for both in that case.
         [DataMember]
         public int? ConsolidationSet { get; set; }
 
@@ -112,12 +152,51 @@
 
         public KPIComplianceColumn()
         {
-            // New columns select any subtype and all position subsets.
+            // New columns select any subtype and all position subsets, so their filters pass
+            // Validate without any IDs; only the column number still has to be set.
             SDB4SubtypesType = SDB4SubtypesType.Any;
             PositionSubsetsType = PositionSubsetsType.All;
             ColumnNumber = 0;
         }
 
+        // Returns one message per setting of this column that cannot select anything sensible;
+        // an empty list means the column is usable.
+        public IReadOnlyList<string> Validate()
+        {
+            List<string> problems = new List<string>();
+            string prefix = "Column " + ColumnNumber + ": ";
+
+            if (ColumnNumber <= 0)
+            {
+                problems.Add(prefix + "the column number must be positive.");
+            }
+
+            if (ExpDays < 0)
+            {
+                problems.Add(prefix + "the day count must not be negative.");
+            }
+
+            if (SDB4SubtypesType != SDB4SubtypesType.Any && SDB4SubtypeIDs.IsNullOrEmpty())
+            {
+                problems.Add(prefix + "the subtype selection names no subtype IDs.");
+            }
+
+            if (PositionSubsetsType != PositionSubsetsType.All)
+            {
+                if (!ConsolidationSet.HasValue)
+                {
+                    problems.Add(prefix + "the position-subset filter names no consolidation set.");
+                }
+
+                if (ConsolidationSubsetIDs.IsNullOrEmpty())
+                {
+                    problems.Add(prefix + "the position-subset filter names no subsets.");
+                }
+            }
+
+            return problems;
+        }
+
         internal KPIComplianceColumn Clone()
         {
             return MemberwiseClone() as KPIComplianceColumn;
